The flak rifle always takes 15 fuel per shot and never checks whether the trooper has that much left. A trooper with 5 fuel can still fire and drop to -10, and holding Fire keeps firing until IsBurnedOut happens to trip. The rifle should only fire when the trooper has enough fuel for a whole shot. The attack should end once another shot is no longer affordable. The per-shot cost should be adjustable on the weapon, with 15 staying the default, so pickups or difficulty settings can tune it without touching the firing code.

Today FireBlast reads trooper.Fuel into ownerFuel, fires the blast and then subtracts a hard-coded 15 before writing the value back through the Fuel property. The only early exits are a null blast and an active blast. Nothing compares the fuel against the cost. Update keeps the attack running while Fire is held and stops it only when Fire is released or the trooper reports IsBurnedOut. CanAttack only looks at crouching combined with Left or Right. So a trooper with less than a shot's worth of fuel can start an attack and fire, and the fuel goes below zero.

I want the cost to live on the weapon as a public, settable value, FuelPerShot, backed by a protected field that defaults to 15f. The setter clamps negative values to zero, because a negative cost would add fuel on every shot. Next to it I add a read-only HasFuelForShot. It is true only when the owner is an InvasionTrooper whose Fuel is at least the cost. Other code, such as the HUD that already checks for a FlakRifle as the main weapon, could probably use it to show whether the rifle can fire.

The check goes in three places. In CanAttack, a trooper short of fuel cannot begin an attack. The check only applies when the owner actually is an InvasionTrooper, so CanAttack still returns the same result for any other owner. In FireBlast, after ownerFuel is read, a shot is skipped when ownerFuel is below fuelPerShot. The subtraction then uses fuelPerShot instead of 15f. In Update, the condition that ends the attack also ends it when HasFuelForShot is false. A trooper who is holding Fire with too little left stops attacking, instead of sitting in the attack state with nothing to fire.

I could instead rely only on the FireBlast check and leave CanAttack alone. StartAttack would then still set isAttacking and switch to a firing animation with nothing coming out, and the attack would end in the next Update. Blocking in CanAttack avoids that flicker. The base class probably calls CanAttack before StartAttack, which still has to be confirmed, so the FireBlast check stays as the real guard either way. I keep IsBurnedOut in the end condition because the trooper may use it for reasons other than an empty tank.

Two examples with the default cost. First, a trooper starts with 20 fuel. Today the first shot leaves 5 and, once the blast finishes its cycle, the next shot leaves -10. With the change the first shot leaves 5. In the next Update HasFuelForShot is false (5 < 15), so isAttacking becomes false, and a later press is refused by CanAttack. Second, a trooper starts with exactly 15. Today it fires once to 0 and, once the blast finishes its cycle, again to -15; after the change it fires once and ends at 0, because the comparison is >=.

On edge cases, the blast keeps updating from Update and UpdateInactive no matter what happens to isAttacking. A shot already in flight still completes when the attack ends for lack of fuel. With FuelPerShot set to 0, the check becomes Fuel >= 0, so every shot is free unless the fuel is already negative. A negative value could be left over from the old behaviour or set by other code, and a trooper with negative fuel stays blocked, which seems right. Changing the cost mid-attack takes effect on the next shot, because both the checks and the subtraction read the field at the moment of firing.

The header comment and the comment on the subtraction both state the fixed 15, and the comment above the end condition names only Fire and IsBurnedOut. I update all three so they describe the configurable cost, the fuel requirement and the extra way the attack ends.

A test should pin down four things. A trooper with fuel below FuelPerShot gets false from CanAttack and keeps its fuel unchanged. A trooper with fuel exactly equal to the cost fires once and ends at zero. Setting FuelPerShot to a negative number reads back as 0. With a custom cost of 10 and 25 fuel, two shots leave 5, after which the attack ends while Fire is still held.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FlakBlast as a Weapon. StartAttack picks a firing animation for the trooper and fires.
  * Update keeps calling FireBlast while Fire is held, which only has an effect once the blast has
- * finished its cycle. Each shot costs the trooper 15 fuel, and the attack ends when Fire is
- * released or the trooper reports IsBurnedOut. A muzzle-flash tile on the additive layer is placed
+ * finished its cycle. Each shot costs the trooper FuelPerShot fuel (15 by default) and only fires
+ * while that much is left; the attack ends when Fire is released, the trooper reports IsBurnedOut
+ * or another shot can no longer be paid for. A muzzle-flash tile on the additive layer is placed
  * and rotated for each shot and hidden about 3 time units later. The blast also updates while the
  * weapon is inactive, so a shot in flight still completes.
  */
@@ -44,6 +45,29 @@
 
 		protected FlakBlast blast;
 
+        /// <summary>
+        /// Fuel taken from the trooper for each shot. A shot only fires while the trooper has at
+        /// least this much fuel. Negative values are stored as 0. Defaults to 15.
+        /// </summary>
+        public float FuelPerShot
+        {
+            get { return fuelPerShot; }
+            set { fuelPerShot = System.Math.Max(0f, value); }
+        }
+        protected float fuelPerShot = 15f;
+
+        /// <summary>
+        /// True when the owner is an InvasionTrooper with enough fuel for one more shot.
+        /// </summary>
+        public bool HasFuelForShot
+        {
+            get
+            {
+                InvasionTrooper trooper = owner as InvasionTrooper;
+                return trooper != null && trooper.Fuel >= fuelPerShot;
+            }
+        }
+
         public FlakRifle(BipedalCharacter ownerCharacter)
             : base(ownerCharacter)
         {
@@ -82,6 +106,10 @@
             {
                 if (owner.Controls["Left", true] || owner.Controls["Right", true]) return false;
             }
+
+            // A trooper without enough fuel for a whole shot cannot start an attack.
+            InvasionTrooper fueledTrooper = owner as InvasionTrooper;
+            if (fueledTrooper != null && fueledTrooper.Fuel < fuelPerShot) return false;
 
             return true;
         }
@@ -167,6 +195,10 @@
 
             float ownerFuel = trooper.Fuel;
 
+            // A shot needs the full FuelPerShot; with less left nothing fires.
+            if (ownerFuel < fuelPerShot)
+                return;
+
             // From the centre, the origin moves 8 toward the facing side and 12 up. Aiming
             // straight up drops the side offset and adds 16 more up, crouching moves it 8 down,
             // and AimUp raises it another 8.
@@ -204,8 +236,9 @@
 
             blast.Fire(bulletPos, blastSpeed);
             
-			// Each shot takes 15 from the trooper's fuel, written back through the Fuel property.
-			ownerFuel -= 15f;
+			// Each shot takes FuelPerShot from the trooper's fuel, written back through the Fuel
+			// property.
+			ownerFuel -= fuelPerShot;
             trooper.Fuel = ownerFuel;
 
             muzzleCounter = 0f;
@@ -276,9 +309,10 @@
                 FireBlast();
             }
 
-            // Releasing Fire or burning out ends the attack; StartAttack must run again to resume
-            // it.
-            if (!owner.Controls["Fire", true] || (owner as InvasionTrooper).IsBurnedOut)
+            // Releasing Fire, burning out or lacking the fuel for another shot ends the attack;
+            // StartAttack must run again to resume it.
+            if (!owner.Controls["Fire", true] || (owner as InvasionTrooper).IsBurnedOut
+                || !HasFuelForShot)
             {
                 isAttacking = false;
             }
